The static setup of the priority record is fragile in two ways. It finds its own type with Type.GetType and a bare class name, so moving the class into a namespace breaks type initialisation. The tag names, slot indices and member count are also kept as separate hand-kept values that a comment warns must stay in step. I want the registration rewritten so the class resolves itself reliably wherever it lives. Tag order should be the only thing that defines slots and the count. A mismatched or duplicated tag should fail loudly at startup rather than corrupt member storage.

The static constructor sets up the whole type description that BusinessObject relies on. It assigns the tag name "Priority". It computes _TYPE_NAME by calling Type.GetType("ShowResponsePriority") and reading AssemblyQualifiedName. It then fills in two tag strings, two slot indices, a member count of 2, and empty vector and type counts. It calls setNames, setDependencies and initializeTypeInfo, and finally calls registerTagName once per member with a literal pairing of tag and slot.

The first weakness is stated in the existing comment. Type.GetType with a bare name only finds the class while it sits in the global namespace of this assembly. If it does not, the call returns null, reading AssemblyQualifiedName throws, and the type cannot be initialised. The same resolution then happens three more times: setNames and setDependencies each call Type.GetType(_TYPE_NAME) again, and initializeClass does too. Every one of those is a lookup by string for a type the compiler already knows statically. typeof(ShowResponsePriority) gives the same Type object without any lookup. I compute it once into a local, take _TYPE_NAME from it, and pass it to setNames and setDependencies. The _TYPE_NAME string itself is still the assembly-qualified name, so initializeTypeInfo and registerTagName receive exactly the key they receive today.

For initializeClass I also return typeof(ShowResponsePriority). I have to be careful about one thing there. ShowResponseDataArea calls ShowResponsePriority.initializeClass() while filling its s_typeElements. That call probably exists to force this type's registration to run before the data area registers its own dependencies. Evaluating typeof alone does not run a static constructor. However, the class declares an explicit static constructor, so it is not marked beforefieldinit. Any call to one of its static methods runs the static constructor first. Calling initializeClass therefore still triggers registration before the return value is produced, and the caller gets the same Type instance as before.

The second weakness is the bookkeeping for members. Today the tag strings, m_priorityCode = 0, m_description = 1, s_memberCount = 2 and the two registerTagName calls are five separate facts. The comment above the slot assignments says they must stay in step. Nothing enforces that. If someone adds a third member and forgets to bump s_memberCount, initializeTypeInfo sizes the member storage for two slots while a third slot gets registered. If two registerTagName calls share a slot number, two tags silently alias the same storage. Both mistakes would only surface later as wrong data, not at startup.

I make a single ordered table the source of truth: a static String array holding the tags in slot order. Each slot index is a tag's position in that table, found through a small private helper that uses Array.IndexOf. The member count is the table's length. Registration becomes a loop that registers each tag under its own position. Because the accessors read m_priorityCode and m_description, and those now come from the table, the count, the registration and the accessors all rest on one list. The warning comment is replaced with one that describes this arrangement, since the old wording about keeping values in step no longer fits.

I considered a lighter alternative: keep the literals and add an assertion that s_memberCount equals the number of registerTagName calls. That would still leave the numbers typed by hand, and would need the count of calls typed by hand as well, so it only moves the problem. Deriving everything from the table removes the duplication instead of checking it.

Two failure cases need explicit handling. First, the helper throws InvalidOperationException if a tag asked for is not in the table. That catches someone who adds an accessor slot variable but forgets to list its tag. Second, the registration loop checks that the first index of each tag equals its own position. If a tag appears twice, the second occurrence fails that check and throws before anything is registered under it. Both throws happen inside the static constructor, so they surface as a TypeInitializationException on first use of the class. That is the same channel the present code uses when Type.GetType returns null, so error handling does not change character, only gets earlier and more specific.

The helper reads s_memberTags, so the table must be assigned before the slot lookups. In the constructor the array is built immediately after the two TAG_ strings are set and before m_priorityCode and m_description are computed. The helper is a private static method and introduces nothing callers can see. Array lives in System, which the file already imports, so no new using is needed. The accessor methods are untouched: they still pass the slot variable, with TypeCode.SByte or TypeCode.String in the getters and setters and the tag string in the setters. The public surface is also unchanged: _TAG_NAME, initializeClass, both constructors and all six accessors.

For the current members the outcome is identical. The table is {"priorityCode", "description"}, so slotOf("priorityCode") yields 0 and slotOf("description") yields 1. s_memberCount becomes the length, 2. The loop issues registerTagName(_TYPE_NAME, "priorityCode", 0, -1, -1) and then registerTagName(_TYPE_NAME, "description", 1, -1, -1), the same two calls in the same order with the same arguments as the literal lines today. Stored data and the wire format are therefore unaffected. _TYPE_NAME, while the class is in the global namespace, is the same assembly-qualified string Type.GetType produced.

Two examples show the difference. Suppose the class were moved into a namespace. The present lines would make Type.GetType("ShowResponsePriority") return null, and the static constructor would fail on the property read. The new lines still get a valid Type from typeof and a valid assembly-qualified name. Now suppose a maintainer appends a third tag to the table. The present style would need a new slot literal, a bumped count and a new registerTagName line. With the new lines, the count becomes 3 and the new tag is registered at slot 2 automatically. Only the accessor's slot variable needs a slotOf call.

A test should pin down several things. initializeClass returns typeof(ShowResponsePriority). A fresh instance round-trips setPriorityCode and getPriorityCode, and setDescription and getDescription, with values kept separate. That last check proves the two members still occupy distinct slots. hasPriorityCode and hasDescription should report false on a new object and true after the matching setter. Duplicate-tag detection can only be exercised by editing the table, so I rely on the constructor check rather than a runtime test for that.

@@ -30,38 +30,62 @@
 
    static private Type[] s_typeElements;
 
+   // Member tags in slot order; a tag's position in this table is its slot index.
+   static private String[] s_memberTags;
+
    static ShowResponsePriority () {
       _TAG_NAME =  "Priority";
-      // Type.GetType with a bare name finds this class only while it stays in the global namespace
-      // of this assembly. Otherwise it returns null, reading AssemblyQualifiedName throws, and the
-      // static constructor fails.
-      _TYPE_NAME =  Type.GetType ("ShowResponsePriority").AssemblyQualifiedName;
+      // typeof resolves this class at compile time, so the type name stays valid wherever the
+      // class lives, including inside a namespace, and needs no lookup by string.
+      Type type = typeof (ShowResponsePriority);
+      _TYPE_NAME =  type.AssemblyQualifiedName;
 
       TAG_priorityCode = "priorityCode";
       TAG_description = "description";
 
-      // Slot indices run from 0 to s_memberCount - 1. They must stay in step with the
-      // registerTagName calls and the accessors below.
-      m_priorityCode = 0;
-      m_description = 1;
+      // The member table lists the tags in slot order. Each member's slot index is its position
+      // in the table and the member count is the table's length, so registration, member count
+      // and accessors all read the same source. To add a member, append its tag here and take
+      // its slot with slotOf.
+      s_memberTags = new String [] {TAG_priorityCode, TAG_description};
 
-      s_memberCount = 2;
+      m_priorityCode = slotOf (TAG_priorityCode);
+      m_description = slotOf (TAG_description);
+
+      s_memberCount = s_memberTags.Length;
       s_vectorCount = 0;
       s_typeCount = 0;
 
       s_typeElements = new Type [s_typeCount];
 
-      setNames (Type.GetType (_TYPE_NAME), new String [] {_TAG_NAME, "ShowResponsePriority"});
-      setDependencies (Type.GetType (_TYPE_NAME), s_typeElements);
+      setNames (type, new String [] {_TAG_NAME, "ShowResponsePriority"});
+      setDependencies (type, s_typeElements);
       initializeTypeInfo (_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-      registerTagName (_TYPE_NAME, TAG_priorityCode, m_priorityCode, -1, -1);
-      registerTagName (_TYPE_NAME, TAG_description, m_description, -1, -1);
+      for (int slot = 0; slot < s_memberCount; slot++) {
+         // A tag listed twice would make two slots share one name; refuse it before registering.
+         if (Array.IndexOf (s_memberTags, s_memberTags [slot]) != slot) {
+            throw new InvalidOperationException (
+               "ShowResponsePriority lists member tag " + s_memberTags [slot] + " more than once");
+         }
+         registerTagName (_TYPE_NAME, s_memberTags [slot], slot, -1, -1);
+      }
 
    }
 
+   static private int slotOf (String tag) {
+      int slot = Array.IndexOf (s_memberTags, tag);
+      if (slot < 0) {
+         throw new InvalidOperationException (
+            "ShowResponsePriority has no member tagged " + tag);
+      }
+      return slot;
+   }
+
+   // Calling this static method runs the static constructor first, so the type is registered
+   // before its Type is handed back.
    public static Type initializeClass () {
-      return Type.GetType (_TYPE_NAME);
+      return typeof (ShowResponsePriority);
    }
 
    /////////////////////////////////////////////////////////////////////////
